Exporting plate setup data with rows selected does work proportional to displayed rows times selected rows, so selecting everything in a large multi-experiment table is needlessly slow. Make the cost grow roughly linearly, while exporting exactly the same rows in the same displayed order.

When SelectedResultDataRowItems is not empty, the export walks every row in ResultDataRowItems and, for each one, walks the whole selection comparing row == rowNew. There is no early exit, so the cost is always the product of the two counts. With 1,000 displayed rows all selected, that is 1,000,000 comparisons to produce 1,000 rows. The view fills the selection from the grid's selected items, so selecting everything is an ordinary way to reach the worst case. The ExportDataEvent handler probably runs on the publisher's thread, so the user would likely wait for it.

The outer walk has to stay, because it puts the output in displayed order rather than in the order of selection. Only the inner scan needs replacing. I build a lookup over the selection once, before the loop, and ask it for each displayed row. The same 1,000-row case then takes 1,000 insertions and 1,000 probes. Iterating the selection and finding each row's position would not help: it is still a scan per row, and the result would need sorting afterwards.

Two details decide the shape. The present == on IResultDataRowItem, which I take to be an interface from its name, compares references, whereas a default hash lookup would call Equals and GetHashCode on the row objects. I have not checked whether any row type overrides those, and two distinct wells with equal contents must not be confused, so I use a small private comparer based on identity and RuntimeHelpers.GetHashCode. Also, a plain set would collapse a row that appears twice in the selection, while the present loops add it twice. ToLookup keeps both entries, so the output matches there too, and a row that is not selected yields an empty sequence.

Take displayed rows A, B, C with C then A selected. The present loops make six comparisons and export A, C; the new ones index two rows, probe three times and also export A, C. A test should pin that order, a selected row no longer displayed being left out, and two rows that are equal by value but distinct exporting only the selected one. Timing is not worth asserting.

@@ -25,6 +25,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 
 namespace Agilent.AriaMx.Module.Reports
@@ -534,6 +535,26 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Compares rows by identity, ignoring any Equals override on the row type
+        /// </summary>
+        private sealed class RowReferenceComparer : IEqualityComparer<IResultDataRowItem>
+        {
+            public bool Equals(IResultDataRowItem x, IResultDataRowItem y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IResultDataRowItem obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
+
         #region Helper Methods
 
         /// <summary>
@@ -660,14 +681,14 @@
                 if (SelectedResultDataRowItems.Count != 0)
                 {
                     m_selectedRearrangeResultDataRowItemsCollection.Clear();
+                    // The selection is indexed once, so each displayed row needs a single probe
+                    // instead of a scan of the whole selection.
+                    var selectedRows = SelectedResultDataRowItems.ToLookup(item => item, new RowReferenceComparer());
                     foreach (var row in this.ResultDataRowItems)
                     {
-                        foreach (var rowNew in SelectedResultDataRowItems)
+                        foreach (var rowNew in selectedRows[row])
                         {
-                            if (row == rowNew)
-                            {
-                                m_selectedRearrangeResultDataRowItemsCollection.Add(row);
-                            }
+                            m_selectedRearrangeResultDataRowItemsCollection.Add(rowNew);
                         }
                     }
                     // The same member collection is reused for every export. It is cleared at the
